An address can only be read field by field today. Anything that wants to show or print one has to join street, number, complement, extra location, district and CEP itself, and because the CEP is stored as an integer its leading zeros are lost on the way.

Let an address give its own readable one-line text, in the form `Rua das Flores, 120, BL "A" - Centro - CEP 01310-100`. The street part and the hyphenated CEP should also be available separately. Missing or blank parts are left out without stray separators, and an empty address gives an empty string. The municipality stays out of the text. Stored data must not change.

The entity holds an address as loose values and nothing more. NomeLogradouro is a string, CEP is a nullable int, and PosicaoLogradouro is a reference, each with a plain getter and setter. Whoever needs the address as a person would read it has to know which fields make up the text, in which order, and which of them may be empty. That knowledge belongs with the address, because every screen or report that repeats it can repeat it slightly differently.

The CEP is where this really goes wrong rather than being merely tedious. Its comment says the value is greater than 0 and less than 99.999.999, so it is a number of up to eight digits, while the written form always has eight digits and a hyphen before the last three. A CEP stored as 1310100 prints as "1310100" when it is simply converted to text, which is one digit short and does not look like a CEP at all. With the format "00000-000" the same value gives "01310-100", and 69900000 gives "69900-000". The hyphen in that format is a literal, so the padding and the split come from one call.

I want three public members: FormatarLogradouro for the street part, FormatarCEP for the code, and FormatarEndereco to put the whole together. I make them methods and not read-only properties because this class is mapped to the Endereco table, and a method cannot be mistaken for a column. They are virtual like the properties around them, which probably matters for lazy proxies. The service layer queries this entity through repository.Query, and a method like these most likely cannot be translated to SQL inside a filter, so the comment on the full text says it is meant for entities already loaded.

Most of the care goes into absent parts. Plain concatenation would leave a dangling comma when the number is missing, or a dash with nothing after it when there is no district. A small private helper, JuntarPartes, takes the separator and the candidates, drops the null and blank ones, trims the rest and joins what remains. Both the street part and the full text go through it, so the rule lives in one place. Trimming also covers values that come back padded with spaces, which is possible if some columns have fixed width; I have not checked that, but it costs nothing.

For a complete example, take the street "Rua das Flores", number "120", complement BL "A", no extra location, district "Centro" and CEP 1310100. At present a caller gets those separate values and the bare integer. The new text is Rua das Flores, 120, BL "A" - Centro - CEP 01310-100. Now take the same street with surrounding spaces, an empty number, no complement, extra location or district, and a CEP of 0. The result is just "Rua das Flores", with no comma, dash or CEP label trailing behind it.

A CEP of 0 deserves that treatment because the property's own comment puts it outside the valid range, so I read null, zero and negatives alike as not filled in, and FormatarCEP returns an empty string for them. I do not police the upper bound: a formatter is the wrong place to start rejecting values. If the street name is missing but a number exists, the number still appears, since hiding stored data would be worse than showing an incomplete line.

The municipality is the one piece a reader might expect and not find. Its name would have to come from the related entity, and reading that could trigger another load and depends on how that class names things. A caller that needs the city can append it. For the same reason the text uses only NomeLogradouro and never follows the street references.

Tests should pin the padded CEP, the null and zero CEP, the complete line with its exact separators, a line with gaps in the middle and at the end, whitespace-only parts, and a new address giving an empty string instead of failing. The only supporting need is System.Linq for the filtering. The existing properties keep their types and accessors, so the mapping and the query have nothing to adapt to.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Foundation.Core;
 
 namespace IXRORA.Dominio
@@ -60,9 +61,29 @@
         /// </summary>
         public virtual string NomeLogradouro { get; set; }
         /// <summary>
+        /// Monta a linha do logradouro com nome, número, complemento e local extra, omitindo o que não estiver preenchido.
+        /// </summary>
+        /// <returns>A linha do logradouro ou vazio caso nenhuma parte esteja preenchida.</returns>
+        public virtual string FormatarLogradouro()
+        {
+            return JuntarPartes(", ", NomeLogradouro, NumeroImovel, Complemento, LocalExtra);
+        }
+        /// <summary>
         /// Obtém ou define o CEP. Maior que 0 e menor que 99.999.999
         /// </summary>
         public virtual int? CEP { get; set; }
+        /// <summary>
+        /// Formata o CEP com oito dígitos e hífen, recompondo os zeros à esquerda. Ex. 01310-100.
+        /// </summary>
+        /// <returns>O CEP formatado ou vazio caso não esteja preenchido.</returns>
+        public virtual string FormatarCEP()
+        {
+            if (!CEP.HasValue || CEP.Value <= 0)
+            {
+                return string.Empty;
+            }
+            return CEP.Value.ToString("00000-000");
+        }
         /// <summary>
         /// Obtém ou define o código do logradouro.
         /// </summary>
@@ -87,6 +108,30 @@
         /// Obtém ou define a referência ao trecho do Logradouro relativo ao endereço.
         /// </summary>
         public virtual PosicaoLogradouro PosicaoLogradouro { get; set; }
+
+        #region Formatação
+
+        /// <summary>
+        /// Monta o endereço em uma única linha, com logradouro, bairro e CEP. Não inclui o município.
+        /// Destina-se a entidades já carregadas, não a filtros de consulta.
+        /// </summary>
+        /// <returns>O endereço em uma linha ou vazio caso nenhuma parte esteja preenchida.</returns>
+        public virtual string FormatarEndereco()
+        {
+            string cep = FormatarCEP();
+            if (cep.Length > 0)
+            {
+                cep = "CEP " + cep;
+            }
+            return JuntarPartes(" - ", FormatarLogradouro(), Bairro, cep);
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => p != null && p.Trim().Length > 0).Select(p => p.Trim()).ToArray());
+        }
+
+        #endregion Formatação
 
         #region Sobrescrita de Métodos
 
